Unloading one texture by name throws away every other pending request on the same loader, so unrelated callbacks never fire and their pictures stay blank. Unloading should cancel only requests for that name. The rest should still arrive in order, with the loader counting as loading until they do. Unloading or clearing from inside a texture callback must be safe, and a callback that throws must not be called again.

What unload does today is much broader than its parameter suggests. It looks for the first queued request whose m_szName equals szID and removes it, but then sets the whole pipe to null, and after the loop it sets m_curLoadingJob and m_loadInfoList to null as well. Take a queue of A, B, C with A in flight. Calling unload("C") loses A and B along with C, and neither callback is ever called. Several screens wait in a loop on m_bIsLoading, so they probably carry on as if everything had arrived.

The cure is to let unload filter the queue and leave the containers alone. I remove every request with the given name, not just the first, because today all duplicates disappear too and a cancelled name should not come back through a second entry. Walking the list backwards keeps the indices valid during removal. With the same queue, unload("C") leaves A and B with A's job still in its slot, while unload("A") leaves B and C with an empty slot, so B is started next.

The slot needs care once the queue survives. A running job belongs to element 0, so if that element goes while its job stays, the finished texture would be handed to the next request's callback. The existing check compares the job's AssetName with szID, and that is probably always the same string as the request's name. I still clear the slot whenever element 0 is removed, so the pairing does not rest on that assumption. Rebuilding a filtered copy of each list would also work, but it would make this pairing harder to follow.

Update has to change with it, because it calls the delegate first and removes element 0 afterwards. With A and B queued, if A's callback calls unload("A"), m_loadInfoList is null by the time RemoveAt(0) runs, and that throws. With only unload changed, the same call would already have taken A out, and RemoveAt(0) would silently drop B. Taking the request out of the queue and emptying the slot before invoking the delegate solves both, and also covers a callback that calls clear. The branch that delivers m_errorPic has the same ordering and needs the same treatment. One side effect is that a callback that throws is no longer left at the head to be called again; I consider that an improvement. The comment about lazily created lists names unload among the places that drop them, so it has to be corrected.

A test should queue three names, unload each position in turn, and check that the other two callbacks fire once each, in order and with their own index. It should also queue one name twice and confirm that neither is delivered after unloading it, and call unload from inside a callback for both a real texture and the error picture. It remains to be checked whether any screen relies on unloading one name to cancel everything; clear already serves that purpose.

@@ -65,8 +65,8 @@
     loadInfo.m_szName = szName;
     loadInfo.m_delegate = setTexture;
     loadInfo.m_iIndex = iIndex;
-    // The lists are created lazily here and dropped by Update, unload and clear, so a request
-    // after any of those rebuilds them.
+    // The lists are created lazily here and dropped by Update and clear, so a request after
+    // either of those rebuilds them.
     if (m_loadInfoList == null)
     {
         if (m_curLoadingJob == null)
@@ -118,13 +118,15 @@
                     // for element 0 and that element is removed when the job ends.
                     LoadInfo curInfo = m_loadInfoList[i][0];
                     Texture2D tex = m_curLoadingJob[i].getAsset() as Texture2D;
+                    // The request leaves the queue before its callback runs, because the callback
+                    // may call unload or clear and change the lists.
+                    m_loadInfoList[i].RemoveAt(0);
+                    m_curLoadingJob[i] = null;
+
                     // A finished job whose asset is not a Texture2D is dropped without calling the
                     // callback.
                     if (null != tex)
                         curInfo.m_delegate(tex, curInfo.m_iIndex);
-
-                    m_loadInfoList[i].RemoveAt(0);
-                    m_curLoadingJob[i] = null;
                 }
             }
             else if (m_loadInfoList[i].Count > 0)
@@ -135,8 +137,9 @@
                 WWWLoadingJob job = WWWManager.getWWWLoadingJob(curInfo.m_eType, eAssetType.TEXTURE, curInfo.m_szName);
                 if (job == null)
                 {
+                    // Removed before the callback for the same reason as above.
+                    m_loadInfoList[i].RemoveAt(0);
                     curInfo.m_delegate(m_errorPic, curInfo.m_iIndex);
-                    m_loadInfoList[i].RemoveAt(0);
                 }
                 else
                 {
@@ -169,23 +172,22 @@
         if( m_curLoadingJob != null && m_curLoadingJob[i] != null && m_curLoadingJob[i].AssetName == szID)
             m_curLoadingJob[i] = null;
 
-        // Only the first queued request with this name is removed, but the pipe is nulled right
-        // after, so every pending request is dropped.
+        // Every queued request with this name is removed; requests for other names keep their
+        // order and are still served by Update.
         if (m_loadInfoList != null && m_loadInfoList[i] != null)
         {
-            for (int j = 0; j < m_loadInfoList[i].Count; ++j)
+            for (int j = m_loadInfoList[i].Count - 1; j >= 0; --j)
             {
                 if (m_loadInfoList[i][j].m_szName == szID)
                 {
                     m_loadInfoList[i].RemoveAt(j);
-                    break;
-                }
-            }
-            m_loadInfoList[i] = null;
-        }
-    }
-    m_curLoadingJob = null;
-    m_loadInfoList = null;
+                    // The job in the slot belongs to element 0, so it must go with that element.
+                    if (j == 0)
+                        m_curLoadingJob[i] = null;
+                }
+            }
+        }
+    }
 
     // Only the first tracked job with the name is released, giving back one reference in
     // WWWManager.
